On systems whose regional settings write decimals with a comma, a fractional cooldown reduction after a stun is read wrongly: the amount loses its fraction and the wrong attack is targeted. The reduction should be the same for every player, whatever their locale.

When an attack stuns something, two definition strings are put together from numbers, and each string separates its parameters with commas. The bonus damage amount is already written with the invariant culture for exactly that reason. The cooldown value is not: it is joined straight onto the string, so it takes whatever decimal separator the current culture uses. The same hazard is handled in one string and missed in the next.

Take a cooldown of 2.5 and an attack id of 17. Under an English culture the present text is next_attack_reduce_cooldown,2.5,17, which is right. Under a German one it becomes next_attack_reduce_cooldown,2,5,17. Since the parameters are the amount followed by the attack id, that most likely reads as a reduction of 2 for attack 5, so the attack that stunned gets nothing. With the new lines both cultures give 2.5,17. A whole number such as 3 comes out as 3 either way, which is why the fault is easy to overlook.

I could repeat the long culture argument on the cooldown line, but then the rule would live in two places and the explanation beside only one of them. I prefer a small private formatting method that both strings go through, with the comment about commas moved next to it. Changing the process culture would be far too broad, and another separator is not an option because the definition format is comma-separated. The attack id needs no such treatment, as an integer joined this way has no decimal part.

The bonus text stays as it is, since it gets the same invariant formatting as before. A test should set the current culture to one with a decimal comma, stun with a fractional cooldown, and check that the reduction effect carries the full amount and the id of the attack that stunned. A second case with a whole-number cooldown should pin down that nothing shifts there.

@@ -51,9 +51,7 @@
                 // Example: amount 10, limit 25 and 3 stunned gives min(25, 30) = 25.
                 bonus = System.Math.Min(limit, bonus * numStunned);
 
-                // Formats with the invariant culture so the decimal point is a dot; a comma
-                // decimal would split into an extra parameter of this comma-separated def string.
-                var effectDef = EffectDef.GetEffectDefFromString("next_attack_bonus_damage," + bonus.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var effectDef = EffectDef.GetEffectDefFromString("next_attack_bonus_damage," + FormatDefAmount(bonus));
                 var effect = new Effect(controller, effectKey.Source, effectDef, source);
                 effect.Owner = source;
                 effect.RemoveOnFinish();
@@ -62,12 +60,21 @@
                 // The def's parameters are the cooldown amount followed by the attack id, so the
                 // reduction targets the attack that stunned.
                 var reductionEffectDef = EffectDef.GetEffectDefFromString("next_attack_reduce_cooldown," + 
-                    SafeRead.Double(effectKey.Data, "cooldown") + "," + attack.OriginalAttackDef.ID);
+                    FormatDefAmount(SafeRead.Double(effectKey.Data, "cooldown")) + "," + attack.OriginalAttackDef.ID);
                 var reductionEffect = new Effect(controller, effectKey.Source, reductionEffectDef, source);
                 reductionEffect.Owner = source;
                 reductionEffect.RemoveOnFinish();
                 reductionEffect.CheckRequirementsAndApply();
             }
+        }
+
+        // Writes an amount for use in a comma-separated def string. Formats with the invariant
+        // culture so the decimal point is a dot; a comma decimal would split into an extra
+        // parameter and shift the ones after it, such as the attack id that follows the cooldown
+        // amount.
+        private static string FormatDefAmount(double amount)
+        {
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void RemoveEffect()
